Handle image effect failures cleanly in SpriteImageEffectActive. A misspelt effect name in the configuration currently produces no effect and no message, so nobody can tell why the screen stays unchanged. If the scene has no main camera, starting or ending the action fails with a bare null reference. If the main camera changes while the action runs, the effect is never taken off the camera it was put on. Unknown names and a missing camera should give a warning naming the effect, the action should carry on without it, and ending should always clean up.

The constructor recognises one configured name, ImageEffectType.GreyScale, and sends everything else to an empty default branch. The comment there admits the consequence: m_imageEffect stays null and the hooks do nothing. Carrying on is a reasonable choice for a visual extra, but doing so silently is not, because a typo in the configuration looks exactly like an effect that is too faint to see.

The second weakness is the imageEffectScript getter. It reads Camera.main.gameObject straight away, and Camera.main is null whenever no enabled camera carries the main camera tag. OnStart goes through that getter before it registers anything, so a scene without such a camera ends in a NullReferenceException that mentions neither the effect nor the camera. The exception leaves OnStart and reaches whoever is running the action, which is a heavy price for a missing screen tint.

OnEnd is worse, because it goes through the same getter again. It ends the effect first, then looks up the main camera, and only then clears m_imageEffect. If the camera has gone by that point, during a scene change for example, the lookup throws and the field is never cleared. The comment promises that a second OnEnd does nothing, yet in this case a second call ends the same effect again and throws again.

There is also a quiet variant of that problem. Suppose the action starts while camera A is the main camera and a cutscene makes camera B the main one before the action ends. OnEnd then asks B for its NxImageEffect, adds one if B has none, and removes the effect from a component that never held it. A's component is never asked to let go of it. No exception marks the moment, so the leftover registration is hard to trace back to here.

One fix covers both OnEnd cases: remember the component the effect was registered on and remove it from exactly that one. Merely guarding the lookup in OnEnd against a null camera would stop the exception but leave the swapped camera wrong, and it would also skip the removal when the original camera is still alive but no longer main. With the component kept in a field, OnEnd has no need of Camera.main at all. That component can itself be destroyed along with its camera, and Unity's overloaded null comparison reports a destroyed component as null, so a plain check before the removal is enough.

For the start, I let the getter return null when there is no main camera and have OnStart decide what that means. It logs a warning with the configured name, drops the effect and returns. Dropping it matters: if m_imageEffect stayed set, processing and rendering would go on to drive an effect whose OnStart never ran. Retrying on a later frame would be possible, but that adds a new behaviour to what should be a failure path, and OnEnd already treats the effect as something used once.

In OnEnd I take both references into locals and clear the fields before calling anything, then run the effect's own OnEnd inside a try with the removal in the finally. If the effect throws while ending, the exception still reaches the caller as it does today, but the effect no longer stays registered and a second OnEnd really does nothing. I don't want to catch and swallow here, since a failure inside an effect is a genuine bug that should stay noticeable.

Two inputs show the difference. With the name "blur" and the param "x", the present constructor takes the default branch and says nothing; afterwards it logs a warning that quotes 'blur' and gives nx_grey_scale as the known name, and OnStart still registers nothing. With the name nx_grey_scale and no main camera, OnStart currently throws at the camera lookup; afterwards it warns about 'nx_grey_scale' and returns, and the following OnEnd finds no effect and does nothing.

I choose warnings rather than exceptions or logged errors. The tests already construct this class with "blur" and call OnStart on it, so an unknown name has to remain harmless, and Unity's test runner treats an unexpected logged error as a failure. The warning appears once per constructed object, so an action played often will repeat it, which seems acceptable for a configuration mistake. One smaller difference is that ending an effect that was never started still calls the effect's OnEnd, but no longer touches any camera.

Tests should pin down the unknown name warning, a start without a main camera that neither throws nor leaves later hooks active, and an end after the main camera has been swapped, where the first camera's component must lose the effect and the second must not gain a component. An effect that throws from its own OnEnd is worth a case too, though the constructor offers no way to pass one in, so that probably has to wait. With a single steady main camera, the order of registering, starting, ending and removing stays as it is.

@@ -2,7 +2,8 @@
  * Attaches a full-screen effect to the main camera while an action on a model runs. The
  * constructor picks the effect from the configured name, and OnStart registers it on the camera's
  * NxImageEffect component. Process, render, pause and resume are passed through to the effect, and
- * OnEnd ends it and removes it from the camera.
+ * OnEnd ends it and removes it from the component it was registered on. An unknown name or a
+ * missing main camera is reported with a warning, and the action then runs without the effect.
  */
 namespace Game.Brivotra
 {
@@ -20,6 +21,9 @@
     {
         private ImageEffectItemConfigVo m_vo;
         private IImageEffect m_imageEffect;
+        // The component OnStart registered the effect on. Camera.main can be another camera, or
+        // none, by the time OnEnd runs.
+        private NxImageEffect m_attachedScript;
 
         public SpriteImageEffectActive(ImageEffectItemConfigVo vo)
         {
@@ -29,9 +33,12 @@
                 case ImageEffectType.GreyScale:
                     m_imageEffect = new GreyImageEffect(m_vo.name, m_vo.param);
                     break;
-                // Any other name leaves m_imageEffect null, and then every hook below does
-                // nothing.
+                // Any other name leaves m_imageEffect null, and then no hook below drives an
+                // effect. The warning is the only sign of a mistake in the configuration.
                 default:
+                    Debug.LogWarning("SpriteImageEffectActive: unknown image effect name '"
+                        + m_vo.name + "', the action runs without it. Known name: "
+                        + ImageEffectType.GreyScale);
                     break;
             }
         }
@@ -40,12 +47,18 @@
         {
             get
             {
-                // Adds NxImageEffect to Camera.main the first time it is needed, so the main
-                // camera must exist whenever this property is read.
-                NxImageEffect imageEffect = Camera.main.gameObject.GetComponent<NxImageEffect>();
+                // Adds NxImageEffect to Camera.main the first time it is needed. Returns null
+                // when there is no main camera, which the caller has to check.
+                Camera mainCamera = Camera.main;
+                if (null == mainCamera)
+                {
+                    return null;
+                }
+
+                NxImageEffect imageEffect = mainCamera.gameObject.GetComponent<NxImageEffect>();
                 if (null == imageEffect)
                 {
-                    imageEffect = Camera.main.gameObject.AddComponent<NxImageEffect>();
+                    imageEffect = mainCamera.gameObject.AddComponent<NxImageEffect>();
                 }
 
                 return imageEffect;
@@ -58,7 +71,18 @@
 
             if (null != m_imageEffect)
             {
-                imageEffectScript.AddImageEffect(m_imageEffect);
+                NxImageEffect script = imageEffectScript;
+                if (null == script)
+                {
+                    Debug.LogWarning("SpriteImageEffectActive: no main camera for image effect '"
+                        + m_vo.name + "', the action runs without it.");
+                    // Dropped so the later hooks do not drive an effect that never started.
+                    m_imageEffect = null;
+                    return;
+                }
+
+                m_attachedScript = script;
+                script.AddImageEffect(m_imageEffect);
                 m_imageEffect.OnStart();
             }
         }
@@ -67,10 +91,25 @@
         {
             if (null != m_imageEffect)
             {
-                m_imageEffect.OnEnd();
-                imageEffectScript.RemoveImageEffect(m_imageEffect);
-                // Cleared so a second OnEnd does nothing.
+                IImageEffect imageEffect = m_imageEffect;
+                NxImageEffect script = m_attachedScript;
+                // Cleared first so a second OnEnd does nothing, even if the effect throws below.
                 m_imageEffect = null;
+                m_attachedScript = null;
+
+                try
+                {
+                    imageEffect.OnEnd();
+                }
+                finally
+                {
+                    // Null when the effect was never started, or when the component has been
+                    // destroyed together with its camera.
+                    if (null != script)
+                    {
+                        script.RemoveImageEffect(imageEffect);
+                    }
+                }
             }
         }
 
